In CertPathValidationPolicy, the policy ID, alias, parameters and anyParameters are each spelled out twice: a private variable, and a property whose accessors only hand that variable back and forth. It takes dozens of lines to say that four plain values can be read and set, and the reading and writing code then uses a second set of names for them. Make these four members as short as what they do. The trust anchors, which are collected while reading, can stay as they are. The public members, their serialisation attributes and the XML read and written must not change.

The class holds four values that are nothing more than storage: CertPathValidationPolicyID, Alias, Parameters and anyParameters. Each one has a private field and a property whose getter returns the field and whose setter assigns it. There is no validation, no change notification and no lazy creation in any of those accessors. Every property costs eight lines plus a field declaration, and a reader has to go through all of them to learn that nothing happens there.

The second cost is naming. WriteXmlContent and ReadXmlElement work on certPathValidationPolicyIDField, aliasField, parametersField and anyParametersField, while the XML element names and the public members are CertPathValidationPolicyID, Alias, Parameters and anyParameters. When I check that the case for "Alias" fills the right member, I have to go from the case to the field and then from the field to the property. If the code assigned this.Alias directly, the element name and the member name would match on sight.

Auto-properties are the plain answer. The class already writes XmlTypeName and XmlTypeNamespace as one-line properties, so the form is not foreign here. Each of the four becomes a single line with get and set, and the compiler supplies the storage. The serialisation attributes sit on the properties and not on the fields, so Order and the NCName data type stay exactly where they are, on members that are still public, readable and writable.

The trust anchors are the exception, and the reason is in the language. reader.Append takes this.trustAnchorField by ref, and C# does not allow a property to be passed as a ref argument. Turning that member into an auto-property would mean copying into a local, calling Append and assigning back for every element, which is clumsier than the field. So trustAnchorField stays, and I add one line to its summary saying why, because otherwise the lone remaining field in this class looks like an oversight that somebody may try to tidy up.

I also consider keeping the fields and only shortening the accessors to expression bodies. That would treat all five members alike and leave the reading and writing code untouched. It removes fewer lines, though, and keeps the double naming, which is the part that really gets in the way. Since four of the members have no need of a named field at all, I prefer to drop it and accept that TrustAnchor looks different for a stated reason.

Take a policy element whose Alias child contains the text strict. Today the "Alias" case stores the result of ReadElementText in aliasField, the Alias getter returns strict, and WriteXmlContent passes aliasField, again strict, to WriteElementString. Afterwards the same case assigns strict to this.Alias, the getter returns it from the compiler's storage, and WriteXmlContent passes this.Alias. The namespace, the element name and the value given to the writer are the same in both.

Now take a policy where no Alias is ever set. The field starts as null today, and an auto-property without an initialiser also starts as null, so WriteElementString receives null in both cases. The same holds for Parameters and anyParameters: the two WriteElement calls get a null object exactly when they get one now, with the same type arguments, including the two nulls that follow anyParameters. Whatever the writer does with null is therefore not disturbed.

For callers nothing moves. Other parts of the client create the class with its parameterless constructor inside ReadElementObject, and KeystoreClient passes an instance on to a request; both work as before. The removed fields are private, so no other class can name them in ordinary code. The properties are not virtual, so having the reading and writing code go through them cannot run an override in a derived class. The only way to notice the difference would be reflection over private fields, which I do not expect anyone to rely on.

One comment has to move. The summary on certPathValidationPolicyIDField explains that the value is declared as NCName while the hand-written code neither checks it on the way out nor on the way in. That remains true, and it is worth keeping, so it goes above the property, right next to the attribute it talks about. There it also becomes part of the public documentation, which suits it, since a caller who sets the ID is the one who benefits from knowing that no check happens here.

The risk in a change like this is a crossed assignment. The ID and the alias are both strings, so swapping them would still compile. A test should therefore read a policy with distinct values, say the ID policy1 and the alias strict, together with a Parameters block and an anyParameters block, and check each property by name. Writing that object again should give the ID, alias and parameters first, in that order, and anyParameters last, with the same texts. A second case with only the ID set would pin down that the other three stay null after reading.

@@ -17,48 +17,24 @@
 public class CertPathValidationPolicy : XmlContract
 {    
     /// <summary>
+    /// Null means no trust anchors, and the write loop skips a null array. Reading three
+    /// TrustAnchor elements gives three Append calls, in document order.
+    /// Kept as an explicit field because Append and Trim take it by ref.
+    /// </summary>
+    private TrustAnchor[] trustAnchorField;    
+
+    /// <summary>
     /// Declared as NCName in the serialisation attribute, but the hand-written code passes the
     /// string straight to WriteElementString and takes it from ReadElementText with no check here.
     /// </summary>
-    private string certPathValidationPolicyIDField;    
-    private string aliasField;    
-    private CertPathValidationParameters parametersField;    
-    /// <summary>
-    /// Null means no trust anchors, and the write loop skips a null array. Reading three
-    /// TrustAnchor elements gives three Append calls, in document order.
-    /// </summary>
-    private TrustAnchor[] trustAnchorField;    
-    private CertPathValidationPolicyAnyParameters anyParametersField;
-
     [XmlElement(Order=0, DataType="NCName")]
-    public string CertPathValidationPolicyID { 
-        get {
-            return this.certPathValidationPolicyIDField;
-        }
-        set {
-            this.certPathValidationPolicyIDField = value;
-        }
-    }
+    public string CertPathValidationPolicyID { get; set; }
     
     [XmlElement(Order=1)]
-    public string Alias { 
-        get {
-            return this.aliasField;
-        }
-        set {
-            this.aliasField = value;
-        }
-    }
+    public string Alias { get; set; }
     
     [XmlElement(Order=2)]
-    public CertPathValidationParameters Parameters { 
-        get {
-            return this.parametersField;
-        }
-        set {
-            this.parametersField = value;
-        }
-    }
+    public CertPathValidationParameters Parameters { get; set; }
     
     [XmlElement("TrustAnchor", Order=3)]
     public TrustAnchor[] TrustAnchor { 
@@ -71,23 +47,16 @@
     }
     
     [XmlElement(Order=4)]
-    public CertPathValidationPolicyAnyParameters anyParameters { 
-        get {
-            return this.anyParametersField;
-        }
-        set {
-            this.anyParametersField = value;
-        }
-    }
+    public CertPathValidationPolicyAnyParameters anyParameters { get; set; }
 
     protected override string XmlTypeName { get; } = "CertPathValidationPolicy";
     protected override string XmlTypeNamespace { get; } = "http://www.onvif.org/ver10/advancedsecurity/wsdl";
 
     protected override void WriteXmlContent(IXmlWriter writer)
     {
-        writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "CertPathValidationPolicyID", this.certPathValidationPolicyIDField);
-        writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "Alias", this.aliasField);
-        writer.WriteElement("http://www.onvif.org/ver10/advancedsecurity/wsdl", "Parameters", this.parametersField, "http://www.onvif.org/ver10/advancedsecurity/wsdl", nameof(CertPathValidationParameters));
+        writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "CertPathValidationPolicyID", this.CertPathValidationPolicyID);
+        writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "Alias", this.Alias);
+        writer.WriteElement("http://www.onvif.org/ver10/advancedsecurity/wsdl", "Parameters", this.Parameters, "http://www.onvif.org/ver10/advancedsecurity/wsdl", nameof(CertPathValidationParameters));
         if (this.trustAnchorField != null) 
         {
             for (int i = 0; i < this.trustAnchorField.Length; i++)
@@ -98,7 +67,7 @@
             }
         }
         // The extension block is written last, with no type namespace or name.
-        writer.WriteElement("http://www.onvif.org/ver10/advancedsecurity/wsdl", "anyParameters", this.anyParametersField, null, null);
+        writer.WriteElement("http://www.onvif.org/ver10/advancedsecurity/wsdl", "anyParameters", this.anyParameters, null, null);
     }
 
     protected override bool ReadXmlElement(IXmlReader reader)
@@ -106,13 +75,13 @@
         switch (reader.LocalName)
         {
             case "CertPathValidationPolicyID" when reader.NamespaceUri == "http://www.onvif.org/ver10/advancedsecurity/wsdl":
-                this.certPathValidationPolicyIDField = reader.ReadElementText();
+                this.CertPathValidationPolicyID = reader.ReadElementText();
                 return true;
             case "Alias" when reader.NamespaceUri == "http://www.onvif.org/ver10/advancedsecurity/wsdl":
-                this.aliasField = reader.ReadElementText();
+                this.Alias = reader.ReadElementText();
                 return true;
             case "Parameters" when reader.NamespaceUri == "http://www.onvif.org/ver10/advancedsecurity/wsdl":
-                this.parametersField = reader.ReadElementObject(() => new CertPathValidationParameters());
+                this.Parameters = reader.ReadElementObject(() => new CertPathValidationParameters());
                 return true;
             case "TrustAnchor" when reader.NamespaceUri == "http://www.onvif.org/ver10/advancedsecurity/wsdl":
                 // Appending rather than assigning keeps every TrustAnchor, in document order,
@@ -120,7 +89,7 @@
                 reader.Append(ref this.trustAnchorField, reader.ReadElementObject(() => new TrustAnchor()));
                 return true;
             case "anyParameters" when reader.NamespaceUri == "http://www.onvif.org/ver10/advancedsecurity/wsdl":
-                this.anyParametersField = reader.ReadElementObject(() => new CertPathValidationPolicyAnyParameters());
+                this.anyParameters = reader.ReadElementObject(() => new CertPathValidationPolicyAnyParameters());
                 return true;
             default:
                 return false;
